The server configuration form cannot be opened when the configured per-user FTP limit lies outside the range its number field accepts. With a limit below 10, for example, construction fails with an exception, so an administrator cannot reach any server setting, including the limit that needs correcting. The form should open whatever whole number is configured and show that number as it is. Pressing OK without touching the limit must save the same number. Once the user changes the limit, only values in the field's normal range should be accepted, as today.

The constructor fills the form from DataModule and assigns UserFTPLimit straight to nudUserFtpLimit.Value. The comment above that assignment already admits the weakness: the control has a Minimum of 10, and a lower value makes the setter throw. A NumericUpDown does the same above its Maximum. The framework default there is 100, though whether the form's resources set another figure still has to be checked.

The cause is that a rule for what a user may enter is also applied to what is already configured. The configured number probably comes from server data that can be written by other means, so it need not obey the rule. MainForm constructs this form directly, so the exception leaves the constructor and no dialog appears. The one screen meant for repairing the setting is the one the setting blocks.

The shortest fix would be to clamp the number before assigning it. I don't want that, because OnOkClick passes nudUserFtpLimit.Value on to SaveServerConfig. An administrator who opens the form to change the host and presses OK would turn a limit of 3 into 10 without being told. A limit of 0 may well carry a meaning of its own, which is one more reason not to rewrite it silently. Clamping and remembering the original for saving is no better: the field would show 10 while 3 is kept, and someone who really wants 10 would have no clear way to say so.

Lowering the Minimum for good is also wrong, since it would let everyone enter limits the form refuses today. So I stretch the range only as far as the configured number needs, and only until the user changes it. ShowFtpLimit records the control's own Minimum and Maximum, moves whichever bound is in the way, and then assigns the value. If the number was outside the range, it hooks OnFtpLimitChanged, which puts both bounds back on the first change. NumericUpDown pulls its value inside the bounds when they are set, so I need no clamping code of my own.

Take a configured limit of 3. Today the assignment throws ArgumentOutOfRangeException and the form never exists. With the new code the Minimum becomes 3, the field shows 3, and OK saves 3. If the user presses the up arrow, the value becomes 4, the handler restores the Minimum of 10, and the field lands on 10. Typing 5 also ends at 10. With a configured limit of 25, neither bound moves, no handler is attached, and the form behaves as it does now.

Two details of order matter. The handler has to be attached after the initial assignment, or showing the configured number would itself count as a change and snap it back at once. Inside the handler I unhook before restoring the bounds, because restoring them can change the value again and raise the same event. Both bounds are restored regardless of which one moved; setting the other to what it already is does no harm.

Saving needs no new logic. Reading Value makes the control parse any text still being typed, so a typed number passes through the same handler before OnOkClick receives it, even if the field has not lost focus. The value that reaches SaveServerConfig is therefore either the configured number or one within the normal range. That isn't obvious at the call, so I note it in the comment there, and the constructor's warning about throwing goes because it stops being true.

A test should construct the form with a limit of 3 and check that the field reads 3 and that OK passes 3 on. It should then step the field up once and expect 10, with the Minimum back at 10. A limit one above the Maximum should mirror this, ending at the Maximum after one step down. Limits of exactly 10 and exactly the Maximum should leave the bounds untouched.

@@ -42,6 +42,11 @@
 
 		private System.ComponentModel.Container m_components = null;
 
+		// The range the FTP limit field normally accepts. It is kept here while ShowFtpLimit
+		// stretches the control to fit a configured limit that lies outside it.
+		private decimal m_ftpLimitMinimum;
+		private decimal m_ftpLimitMaximum;
+
 		public ServerConfigurationForm(XmlDocument xml)
 		{
 			InitializeComponent();
@@ -62,8 +67,9 @@
 			cmbSystemAdmin.SelectedValue=DataModule.SystemAdminId;
 			txtMediaPath.Text=DataModule.MediaPath;
 			txtHost.Text=DataModule.Host;
-			// Values below the Minimum of 10 set in InitializeComponent make this setter throw.
-			nudUserFtpLimit.Value=DataModule.UserFTPLimit;
+			// The configured limit may lie outside the range of the control, whose Value setter
+			// would then throw.
+			ShowFtpLimit(DataModule.UserFTPLimit);
 			txtLivePath.Text=DataModule.LivePath;
 		}
 
@@ -73,6 +79,36 @@
 				if(m_components != null)
 					m_components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows the configured limit as it is, for example 3 although the field normally starts
+		/// at 10. The range is stretched just far enough, and only until the user changes the limit.
+		/// </summary>
+		private void ShowFtpLimit(decimal limit)
+		{
+			m_ftpLimitMinimum=nudUserFtpLimit.Minimum;
+			m_ftpLimitMaximum=nudUserFtpLimit.Maximum;
+			bool outside=limit<m_ftpLimitMinimum || limit>m_ftpLimitMaximum;
+
+			if(limit<m_ftpLimitMinimum)
+				nudUserFtpLimit.Minimum=limit;
+			else if(limit>m_ftpLimitMaximum)
+				nudUserFtpLimit.Maximum=limit;
+			nudUserFtpLimit.Value=limit;
+
+			// Attached last, so that showing the configured limit does not count as a change.
+			if(outside)
+				nudUserFtpLimit.ValueChanged+=new EventHandler(OnFtpLimitChanged);
+		}
+
+		private void OnFtpLimitChanged(object sender, EventArgs e)
+		{
+			// Detached first, because restoring the range can move the value and raise the
+			// event again.
+			nudUserFtpLimit.ValueChanged-=new EventHandler(OnFtpLimitChanged);
+			nudUserFtpLimit.Minimum=m_ftpLimitMinimum;
+			nudUserFtpLimit.Maximum=m_ftpLimitMaximum;
 		}
 
 		private void InitializeComponent()
@@ -382,6 +418,8 @@
 		{
 			// When a list has no selection, the saved value falls back to the current DataModule
 			// id. The cast to long assumes Id values are boxed longs.
+			// Reading the FTP limit also commits text still being typed, so it is either the
+			// configured limit, untouched, or one within the normal range of the field.
 			DataModule.SaveServerConfig((long)(cmbProductionManager.SelectedValue ?? DataModule.ProductionManagerId), (long)(cmbPlayoutManager.SelectedValue ?? DataModule.PlayoutManagerId), (long)(cmbArchiveManager.SelectedValue ?? DataModule.ArchiveManagerId), (long)(cmbSyncManager.SelectedValue ?? DataModule.SyncManagerId), (long)(cmbSystemAdmin.SelectedValue ?? DataModule.SystemAdminId), txtMediaPath.Text, txtHost.Text, "", "", "", (long)nudUserFtpLimit.Value, txtLivePath.Text);
 			Close();
 		}
